Waiting for a toy or cubby to get its view model is only possible by holding the calling thread. The comments on WaitForToyToBeWrapped and WaitForCubbyToBeWrapped promise a Task, but both hand back a view model directly, so a caller can neither await the wrap nor give up on it.

Code that must keep its thread free should be able to await a toy, a cubby or a whole set of toys being wrapped, and to cancel that wait. Existing callers and implementers of IManageThingViewModels must keep compiling and behaving as they do. The misleading comments should be put right.

The two wait members say one thing and do another. Their summaries state that they create a Task that waits until the toy or cubby is wrapped, yet the signatures return IToyViewModel and ICubbyViewModel. A method that returns the finished object has to do its waiting before it returns, so the calling thread is held until the wrap happens or the wait otherwise ends. Neither method takes a timeout or a token, so the caller has no say in how long that lasts.

This matters most where view models are created by the same thread that asks for them. If the UI thread calls WaitForToyToBeWrapped and the wrap is itself queued to the UI thread, the wait probably never finishes on its own. Even where another thread does the wrapping, the interface freezes in the meantime. What is needed is a wait that gives the thread back, which is what the comments already claim to offer.

The building block exists. OnToyWrapped runs an action once the view model exists, possibly at once, and OnCubbyWrapped takes the same shape of callback for cubbies. ViewModelManager already builds its blocking toy wait on OnToyWrapped by setting a signal in the callback. The same callback can finish a TaskCompletionSource instead, so no new knowledge of the lookups is required.

The obvious home would be two new interface members, but ViewModelManager implements this interface and would stop compiling until it gained them. Default bodies in the interface would avoid that, but they depend on runtime support I would have to check, and they cannot be called through a variable typed as the class. Extension methods on IManageThingViewModels have neither problem, and they work for any other implementation, including a test double. Changing the return types of the existing waits to Task would break every caller, so those stay as they are and only their comments change.

Wrapping the blocking call in Task.Run would be shorter, but it merely parks a pool thread instead of the caller's, and cancelling would not free that thread. Waiting on many toys that way would park many threads. Going through the callback costs no thread while nothing happens.

Toys and cubbies need identical handling, so I put it once in a private generic helper, WaitForWrap, which receives the subscription as a delegate. The two public methods only choose between OnToyWrapped and OnCubbyWrapped. For a set of toys, WaitForToysToBeWrappedAsync combines the single waits with Task.WhenAll, which keeps results in the order of the toys given, whatever order they are wrapped in. An empty set completes immediately with an empty array.

Two details of the completion source need care. The callback runs inside whatever code announces the wrap, and that code may hold a lock. If awaiting code resumed right there, it could call back into the manager at a bad moment, so I create the source with RunContinuationsAsynchronously. The other detail is the race between a wrap and a cancellation: both sides use the Try methods, so whichever comes second is ignored instead of throwing into the manager's notification.

Cancelling ends the wait but not the subscription. OnToyWrapped returns void, so there is no handle with which to take the action back, and it stays registered until the toy is wrapped or the manager drops it. After a cancellation that leftover action does nothing except hold a small completion source alive, which I accept. I say so in the summary of OnToyWrapped, since it applies to every action passed there. The token registration, by contrast, is disposed as soon as the wait ends, so a long-lived token does not collect callbacks.

Take a toy that is already wrapped with view model vm. Today WaitForToyToBeWrapped gives vm, and the new wait with a default token gives a completed task holding vm, provided OnToyWrapped runs its action at once. Now take a toy that nobody has wrapped, with a token cancelled after two seconds. Today there is nowhere to pass that token, and the thread stays inside the call. With the new method the caller gets an unfinished task straight away, and after two seconds it becomes cancelled. A token that is cancelled beforehand yields a cancelled task even for a wrapped toy, because the token is checked before anything is subscribed.

One thing remains to be checked outside this interface: what happens to pending actions when one manager is merged into another. If they are not carried over, an awaited wrap would stay open until its token is cancelled. The callback API has that property today, so I do not treat it as something the new waits introduce, but it is a good reason for callers to pass a token.

Tests can use a small fake manager that stores the actions it is given. They should pin down that the task is unfinished before the action runs and holds the same view model afterwards, that an immediate action gives a completed task, that cancelling gives a cancelled task, and that running the stored action after cancellation throws nothing. For a set of toys, wrapping the second before the first should still return the view models in the order asked for. The toy and cubby versions should each be covered, because the choice of subscription is the only thing that differs between them.

@@ -3,12 +3,16 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System;
 using GARSALIA.Core.Annotations;
 using GARSALIA.Core;
 
 /// <summary>
 /// Keeps the links between data objects and their view models.
+/// <see cref="ThingViewModelWaits"/> adds waits that can be awaited and cancelled.
 /// </summary>
 public interface IManageThingViewModels : IDisposable
 {
@@ -39,18 +43,21 @@
 
     /// <summary>
     /// Runs the action once the view model for the toy exists, which may be at once.
+    /// An action cannot be withdrawn, so it must be harmless when its caller has stopped waiting.
     /// </summary>
     void OnToyWrapped(Toy toy, Action<IToyViewModel> action);
     void OnCubbyWrapped(Cubby cubby, Action<ICubbyViewModel> action);
 
 
     /// <summary>
-    ///     creates a Task that will wait until the toy is wrapped, and the action done in response
+    ///     holds the calling thread until the toy is wrapped, and returns its view model.
+    ///     use <see cref="ThingViewModelWaits.WaitForToyToBeWrappedAsync"/> where the thread must stay free
     /// </summary>
     [CanBeNull] IToyViewModel WaitForToyToBeWrapped(Toy toy);
 
     /// <summary>
-    ///     creates a Task that will wait until the cubby is wrapped, and the action done in response
+    ///     holds the calling thread until the cubby is wrapped, and returns its view model.
+    ///     use <see cref="ThingViewModelWaits.WaitForCubbyToBeWrappedAsync"/> where the thread must stay free
     /// </summary>
     [CanBeNull]
     ICubbyViewModel WaitForCubbyToBeWrapped(Cubby cubby);
@@ -101,3 +108,53 @@
     /// </summary>
     void Merge(IManageThingViewModels toMerge, MetrologyBuilding building);
 }
+
+/// <summary>
+/// Waits for view models without holding the calling thread.
+/// </summary>
+public static class ThingViewModelWaits
+{
+    /// <summary>
+    ///     completes with the view model once the toy is wrapped, which may be at once.
+    ///     the task is cancelled if the token is cancelled first
+    /// </summary>
+    public static Task<IToyViewModel> WaitForToyToBeWrappedAsync(
+        this IManageThingViewModels manager, Toy toy, CancellationToken cancellationToken = default)
+    {
+        return WaitForWrap<IToyViewModel>(action => manager.OnToyWrapped(toy, action), cancellationToken);
+    }
+
+    /// <summary>
+    ///     completes with the view model once the cubby is wrapped, which may be at once.
+    ///     the task is cancelled if the token is cancelled first
+    /// </summary>
+    public static Task<ICubbyViewModel> WaitForCubbyToBeWrappedAsync(
+        this IManageThingViewModels manager, Cubby cubby, CancellationToken cancellationToken = default)
+    {
+        return WaitForWrap<ICubbyViewModel>(action => manager.OnCubbyWrapped(cubby, action), cancellationToken);
+    }
+
+    /// <summary>
+    ///     completes once every toy is wrapped, with the view models in the order of the toys given
+    /// </summary>
+    public static Task<IToyViewModel[]> WaitForToysToBeWrappedAsync(
+        this IManageThingViewModels manager, IEnumerable<Toy> toys, CancellationToken cancellationToken = default)
+    {
+        return Task.WhenAll(toys.Select(toy => manager.WaitForToyToBeWrappedAsync(toy, cancellationToken)));
+    }
+
+    private static async Task<TViewModel> WaitForWrap<TViewModel>(
+        Action<Action<TViewModel>> subscribe, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Awaiting code must not resume inside the manager's notification, where a lock may be held.
+        var wrapped = new TaskCompletionSource<TViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => wrapped.TrySetCanceled(cancellationToken)))
+        {
+            // Both sides only try to finish the task, because the wrap can still arrive after a cancellation.
+            subscribe(viewModel => wrapped.TrySetResult(viewModel));
+            return await wrapped.Task.ConfigureAwait(false);
+        }
+    }
+}
